The delivery-date ranges offered when order fulfilment is opened from the menu do not reach the end of the day. For "today", "yesterday", "this week" and "this month", the range ends at 23:59:59.099 instead of at the last moment of the day. Orders whose delivery time falls in the final second are therefore left out of the list, even though they belong to the chosen period. Every one of these ranges should close at the last instant that still belongs to its final day. The start dates and the wide and default ranges must not change.

`MenuTeslimAraligi` builds the range from `System.DateTime.Today` and one `TimeSpan` named `son`, which is added to the last day of choices 1 to 4. That span is built with `new System.TimeSpan(0, 23, 59, 59, 99)`. The fifth constructor argument is milliseconds, so the value is 99 ms, not the 999 ms the other fields suggest. Every closed range therefore stops at 23:59:59.099. About nine tenths of the last second of the period falls outside the filter.

Take choice 1 called on 2024-05-15. Today it gives 2024-05-15 00:00:00 to 2024-05-15 23:59:59.099. An order due at 23:59:59.500 is dropped. Choice 4 in the same month gives 2024-05-01 00:00:00 to 2024-05-31 23:59:59.099, so the month loses the same slice at its end. Choices 2 and 3 have the same end, on yesterday and on the Sunday that closes the week.

The obvious repair is to type 999. I don't think that is right either. These bounds are handed to the order picker as `baslangic_tarihi` and `bitis_tarihi`, and the picker probably compares them against SQL Server `datetime` columns. `datetime` stores time in steps of 1/300 s. A parameter of .999 rounds up to 00:00:00.000 of the next day, so the range would quietly take in the next day's midnight orders. The last value that stays inside the day is .997. I'll use 997 and put the reason in a comment next to the value, so nobody "corrects" it back to 999. If a column turns out to be `datetime2`, the range misses only .998 to .999. That is far smaller than the gap today, and it never spills into the next day.

I don't want the value to stay as a loose `TimeSpan` that each branch adds by hand. The four branches then repeat the same `.Add(son)` step, and the mistake sits in one place that is easy to misread. I'll add a private constant for the millisecond part, next to `IrsaliyeSecimi`, and a private helper that returns the end of a given day. Each branch then says what it means: the end of today, of yesterday, of the week's Sunday, or of the month's last day.

The helper takes `gun.Date` before adding the time. All current callers already pass midnight values derived from `bugun`, so this changes no result today. It only keeps the helper correct if a later branch passes a value that has a time part. I considered getting the end as "next midnight minus one tick". With `datetime` rounding that becomes next midnight again, so it has the same defect as 999.

Choice 0 uses `DateTime.Now` plus and minus ten years. It has no end-of-day step, so it stays as it is. The default branch still returns `varsayilanBas` and `varsayilanBit` untouched. The start of every range is unchanged: `bugun`, `bugun.AddDays(-1)`, `haftaBasi`, or the first of the month. The week calculation and its example comment stay word for word. `MenuSecimAyarlari` keeps calling `MenuTeslimAraligi` the same way and needs no change. The method signature stays the same, so other callers are unaffected. The summary of `MenuTeslimAraligi` should also state that closed ranges end at 23:59:59.997, since that is now a deliberate contract.

After the change, choice 1 on 2024-05-15 gives 2024-05-15 00:00:00 to 2024-05-15 23:59:59.997, and the 23:59:59.500 order is listed. Choice 4 in May ends at 2024-05-31 23:59:59.997. Choice 3 on a Wednesday starts two days back on Monday and ends on Sunday at 23:59:59.997.

A test should pin the end of choices 1 to 4 to the date part plus exactly 23:59:59.997. It should also check that the end has the same `Date` as the intended last day, so it never rolls into the next day. It should confirm that the starts are unchanged, that choice 0 still spans about ten years either way, and that an out-of-range choice such as 5 or -1 returns the defaults untouched. Because the method reads the clock, the test should compare against `DateTime.Today` taken in the same test, not a fixed date.

@@ -28,6 +28,9 @@
     public const string SorumlulukMerkeziParametresi = "SiparisKarsilamaSorumlulukMerkeziSiparistenGetir";
 
     private const int IrsaliyeSecimi = 1;
+
+    // SQL datetime 1/300 sn adımlarla saklar; .999 ertesi gece yarısına yuvarlanır, .997 gün içinde kalır.
+    private const int GunSonuMilisaniye = 997;
 
     public const string CekiListesiParametresi = "SatisIrsaliyesiCekiListesiAktif";
 
@@ -135,7 +138,7 @@
 
     /// <summary>
     /// Teslim aralığı: 0 geniş aralık, 1 bugün, 2 dün, 3 bu hafta, 4 bu ay;
-    /// diğerlerinde varsayılan aralık kalır.
+    /// diğerlerinde varsayılan aralık kalır. 1–4 aralıkları son günün 23:59:59.997 anında biter.
     /// </summary>
     public static (System.DateTime Baslangic, System.DateTime Bitis) MenuTeslimAraligi(
         int secim, System.DateTime varsayilanBas, System.DateTime varsayilanBit)
@@ -143,7 +146,6 @@
         // The range is built from the local date at call time, so two calls around midnight can
         // give different days.
         System.DateTime bugun = System.DateTime.Today;
-        var son = new System.TimeSpan(0, 23, 59, 59, 99);
         // Pazartesiden başlayan hafta; Sunday yedinci olsun diye.
         System.DateTime haftaBasi = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
 
@@ -152,11 +154,11 @@
         return secim switch
         {
             0 => (System.DateTime.Now.AddYears(-10), System.DateTime.Now.AddYears(10)),
-            1 => (bugun, bugun.Add(son)),
-            2 => (bugun.AddDays(-1), bugun.AddDays(-1).Add(son)),
-            3 => (haftaBasi, haftaBasi.AddDays(6).Add(son)),
+            1 => (bugun, GunSonu(bugun)),
+            2 => (bugun.AddDays(-1), GunSonu(bugun.AddDays(-1))),
+            3 => (haftaBasi, GunSonu(haftaBasi.AddDays(6))),
             4 => (new System.DateTime(bugun.Year, bugun.Month, 1),
-                  new System.DateTime(bugun.Year, bugun.Month, 1).AddMonths(1).AddDays(-1).Add(son)),
+                  GunSonu(new System.DateTime(bugun.Year, bugun.Month, 1).AddMonths(1).AddDays(-1))),
             _ => (varsayilanBas, varsayilanBit),
         };
     }
@@ -225,4 +227,11 @@
     /// date range and warehouse 0.
     /// </summary>
     private static int Sayi(Parametreler p, string ad) => p?._GetParametre(ad)?._GetInt ?? 0;
+
+    /// <summary>
+    /// The last moment of the given day that a SQL datetime still keeps inside that day.
+    /// Any time part of the input is dropped first.
+    /// </summary>
+    private static System.DateTime GunSonu(System.DateTime gun) =>
+        gun.Date.Add(new System.TimeSpan(0, 23, 59, 59, GunSonuMilisaniye));
 }
